The recipe header test only queries with type 0 and checks that V1 and V2 come back. It never shows that the type value picks which headers are returned. A query for type 2 should list V3 and nothing else. Without it, a client that ignored the value, or always sent 0, would still pass.

The recipe test creates three versions for part P-100. V1 and V2 carry 0 in the field just before the part filter, and V3 carries 2. The single mdaGetRecipeHeaderAndVersion call passes 0 in that position and asks for four result keys. The assertion expects the flattened values of V1 and V2 followed by a blank line. That proves V3 is left out of a type 0 query. It does not prove that V3 can be found at all, or that the value sent is what drives the selection. A client that hardcoded 0, or that read the answer into the wrong parameter, would give the same output for this script.

I want a second header query in the same script, right after the first. It is identical except that it passes 2 instead of 0 and asks for two result keys instead of four. Putting it in this script means it runs against the three versions created just above, so I need no extra setup. I considered a separate fact, but it would have to repeat the three mdaCreateRecipe lines. The point here is to compare against the existing query on the same data. The new call is read-only, so the upload, activation and custom-function calls that follow see the same state as today.

Every answer is consumed in order, so the sizes must be exact. The call sends station 1000, the type 2, filter size 1 with PART_NUMBER and P-100, then result key size 2 with VERSION_NAME and ACTIVE. I avoid RECIPE_VERSION_ID and MAJOR_VERSION for V3. The script does not pin what those become for a third version. ACTIVE does follow from the script: V1 was created with true and reads back 1, V2 with false and reads back 0, and V3 was also created with false. The expected block is therefore recipeHeaderResultValues[0]: <V3> and recipeHeaderResultValues[1]: <0>, followed by a blank line. Index 0 holding V3 shows no V1 or V2 row comes before it, and the blank line after index 1 shows nothing follows. With a type 0 query, index 0 would be V1. If the type were ignored, it would be V1 or include extra rows.

Today the output holds only the eight-value block ending in recipeHeaderResultValues[7]: <0> and a blank line. With the new line the script prints that block unchanged and then a second, two-value block. The existing assertion uses Contains on the first block, so it still holds. The new block cannot accidentally match the old one, because the old block's index 0 is <1>, not <V3>.

The test's opening comment says the header query passes 0, so only V1 and V2 are listed. With two header queries, that sentence must say it is the first query. It also has to mention the second one, so I update it. The new assertion gets a short comment of its own, in the style of the others, explaining that V3 alone is listed and that its ACTIVE is 0 because it was created inactive.

@@ -15,15 +15,17 @@
     public class MdaMdataTests {
         [Fact]
         public void RecipeHeadersDocumentActivationAndUploadedCustomFunctionsAreReadBack() {
-            // V1 and V2 are created with 0 where V3 has 2, just before the part filter. The header
-            // query passes 0 there, so only V1 and V2 are listed. Activation is requested for
-            // document ids 1 and 9, and the custom function double is uploaded with three content
-            // bytes before it is called with 21.
+            // V1 and V2 are created with 0 where V3 has 2, just before the part filter. The first
+            // header query passes 0 there, so only V1 and V2 are listed. The second header query
+            // passes 2 and asks only for the name and the active flag, so V3 alone is listed.
+            // Activation is requested for document ids 1 and 9, and the custom function double is
+            // uploaded with three content bytes before it is called with 21.
             Result run = Run(LOGIN
                 + "mdaCreateRecipe\n1000\nV1\nfirst\n0\ntrue\n100\n0\n1\nPART_NUMBER\nP-100\n1\nFUNCTION\n1\nPRINT\n"
                 + "mdaCreateRecipe\n1000\nV2\nsecond\n1\nfalse\n200\n0\n1\nPART_NUMBER\nP-100\n0\n0\n"
                 + "mdaCreateRecipe\n1000\nV3\nother type\n0\nfalse\n300\n2\n1\nPART_NUMBER\nP-100\n0\n0\n"
                 + "mdaGetRecipeHeaderAndVersion\n1000\n0\n1\nPART_NUMBER\nP-100\n4\nRECIPE_VERSION_ID\nVERSION_NAME\nMAJOR_VERSION\nACTIVE\n"
+                + "mdaGetRecipeHeaderAndVersion\n1000\n2\n1\nPART_NUMBER\nP-100\n2\nVERSION_NAME\nACTIVE\n"
                 + "mdaUploadDocument\n1000\n0\n1\nPART_NUMBER\nP-100\n0\n1\n65\n"
                 + "mdaActivateDocument\n1000\n1\nDOCUMENT_ID\n2\n1\n9\n"
                 + "mdaGetDocuments\n1000\n0\n0\n2\nDOCUMENT_ID\nACTIVE\n"
@@ -36,6 +38,9 @@
             // that V3 is not returned.
             Assert.Contains("recipeHeaderResultValues[0]: <1>\nrecipeHeaderResultValues[1]: <V1>\nrecipeHeaderResultValues[2]: <1>\nrecipeHeaderResultValues[3]: <1>\n"
                 + "recipeHeaderResultValues[4]: <2>\nrecipeHeaderResultValues[5]: <V2>\nrecipeHeaderResultValues[6]: <2>\nrecipeHeaderResultValues[7]: <0>\n\n", output);
+            // Passing 2 selects V3 only: its name comes first, ACTIVE is 0 because it was created
+            // with false, and the blank line after index 1 shows that neither V1 nor V2 follows.
+            Assert.Contains("recipeHeaderResultValues[0]: <V3>\nrecipeHeaderResultValues[1]: <0>\n\n", output);
             // One result per requested id: 0 for the uploaded document 1, and -9 for id 9.
             Assert.Contains("mdaActivateDocumentResult[0]: <0>\nmdaActivateDocumentResult[1]: <-9>\n", output);
             // The unfiltered list shows document 1 with ACTIVE 1 after activation.
